Choosing which plane the camera follows fails badly when any object tagged "Player" is set up wrong. If one of them lacks ai_sys, uLink.NetworkView, plane_sys or a SphereCollider, the selection throws a NullReferenceException partway through. That can leave the camera on the broken object, and Update then keeps failing. Nothing says which object is wrong or what it is missing.

The selection should report each unusable object by name, along with the part it lacks, and never follow it. It should also stop following a current target that turns out to be unusable. Both the delayed and the immediate selection should behave the same.

Today findplayer_notime and the coroutine findplayer hold two copies of the same selection code. Each one gathers every object tagged "Player". It keeps the current target when that target has a disabled ai_sys and a uLink.NetworkView that isMine. Otherwise it picks a random object from all_player and then walks the list looking for a preferred one. After that it reads plane_sys and the SphereCollider of whatever it ended up with. The code itself admits, in a comment, that "GetComponent is cast without a null check". Every tagged object is assumed to carry all four parts.

That assumption fails easily in a scene, because a tag is cheap to put on the wrong thing. The failure is also worse than one exception. The random fallback assigns player before the loop runs. Inside the loop, ai_sys.enabled is read on each candidate. Suppose a candidate without ai_sys comes up. The method then throws, and player is left at whatever the random pick was. If that pick was the broken object, the next Update reads player.GetComponent(typeof(uLink.NetworkView)) and casts it. It finds no component and throws again, every frame, until the next selection happens to land elsewhere. A missing SphereCollider behaves the same way, one step later. The selection has already committed to the object when collider.radius throws, so cam_dis and cam_height are never updated. In every case the exception says nothing about which scene object is wrong.

This is a question of what the camera is prepared to follow. That is the job of this class, so the fix belongs in the selection itself. It should not be a general guard around every GetComponent call. I want one place that can state exactly what a followable plane needs. I will give it a small method, plane_parts_missing. It checks the four parts in the order the selection uses them: ai_sys, uLink.NetworkView, plane_sys and SphereCollider. It returns the name of the first missing part, or null when all four are present. Returning the name lets every error message say precisely what to fix. A yes/no answer would only say that something is wrong. The checks compare against null through the engine's own equality, so a destroyed component also counts as missing.

The candidate walk moves into a second method, pick_player. It first filters all_player into the usable objects and logs one Debug.LogError for each rejected object. The message names the object and the missing part, and says the object is skipped. After filtering, it runs the existing preference exactly as before, but over the usable objects only. The condition stays the same: ai_sys is disabled, and the NetworkView isMine while connected, or the game type is "mission" or "help". The random fallback is drawn from usable objects too. It returns null when nothing is usable. Because the filter comes first, the loop can never reach ai_sys.enabled on an object without ai_sys. The random fallback can no longer hand back a broken object either.

In findplayer_notime, the two branches for "has a target" and "has no target" become one keep_current flag. The old logic kept the target only when player was set, ai_sys was disabled and isMine was true. That is exactly what the flag computes, so a valid target is kept or replaced under the same rule as today. What is new is the case where the current target fails plane_parts_missing. The method then logs that the followed plane lacks the named part and clears player, and it picks again. This matters because the target is not always chosen here. The battle scene assigns player, plane_sys and ai_sys on the camera directly, so an unusable object can arrive from outside.

When pick_player returns null, the method logs that the objects tagged "Player" exist but none has all four parts, and then returns. It does not touch plane_sys, the weapon buttons or cam_dis. If the old target was unusable, player is now null. Update and LateUpdate both start with a check on player, so the camera simply stops following, and that is the honest outcome. If the old target was valid but not ours, and is perhaps not tagged at all, it stays as it was. That is why the message says that no new target is chosen, rather than claiming the camera is left without one.

An alternative the code invites is to wrap each GetComponent cast in its own null test inside the existing loops. That would be four or five scattered checks in each copy, and there are two copies that must be kept in step. It would also leave the random-fallback problem in place, because the fallback is assigned before any check runs. Catching the exception around the whole selection was also rejected. It would still leave player on the broken object, and it would give no better message.

The duplicate in findplayer is the other half of the problem. Escape, the plane info screen, the plane manager and the player manager all start findplayer as a coroutine with delays of 0, 0.5, 1 or 2 seconds. Only InvokeRepeating reaches findplayer_notime. If I fixed only findplayer_notime, every entry point except InvokeRepeating would still crash. So findplayer keeps its signature and its WaitForSeconds, then calls findplayer_notime. Callers still pass a float to StartCoroutine and get the same wait. The summary of findplayer already says it runs the same selection after a delay, and now that is literally true.

Here is a concrete case. Two objects are tagged "Player": a correct local plane and a prop wrongly tagged without ai_sys, and the camera has no target yet. Today Random.Range(0,2) picks one of them and assigns it to player. The loop then reaches the prop and throws on ai_sys.enabled. With probability one half, the camera is stuck on the prop and Update throws every frame. Under the new lines, the prop is reported as lacking ai_sys and skipped. The usable list holds only the local plane. The random fallback and the preference both land on it, and the weapon buttons and camera distances follow from its components.

A second case has a single tagged object that carries ai_sys, a NetworkView and plane_sys but a BoxCollider. Today the selection gets all the way to collider.radius and throws there, with player already pointing at that object. Under the new lines, the object is reported as lacking a SphereCollider, and no new target is chosen. If that object was the current target, player becomes null instead of staying on something the camera cannot size itself to.

One side effect is log volume. findplayer_notime repeats every three seconds after the first twenty. A broken tagged object is therefore reported on every pass. That seems right to me, since a plane spawned late with a missing part should be noticed. A once-only report would also need state across passes that the class has no other use for.

The ai_sys field still ends up pointing at the chosen plane's component, because the closing line of the selection is untouched. Writing that field inside the preference loop is harmless, as it was before. Random.Range is still drawn once per selection whenever a usable object exists. No protocol, saved data or public name changes, and the two new methods are public virtual to match the rest of the class.

A test should place a tagged object without ai_sys next to a valid, non-AI plane in "mission" mode. It should assert that findplayer_notime always settles on the valid plane and throws nothing. A second case should make the current target lose its SphereCollider and assert that player becomes null when nothing else is usable. A third should show that a valid, owned, non-AI target is kept across calls exactly as before.

@@ -88,48 +88,42 @@
     }
     
     /// <summary>
-    /// Chooses which tagged "Player" object to follow. Nothing happens when none exist. The current
-    /// target is kept unless it is AI-driven or not owned by this peer.
+    /// Chooses which tagged "Player" object to follow. Nothing happens when none exist. Objects
+    /// that lack ai_sys, uLink.NetworkView, plane_sys or a SphereCollider are reported with
+    /// Debug.LogError and never followed. The current target is kept unless it is AI-driven, not
+    /// owned by this peer or itself missing one of those parts.
     /// </summary>
     public virtual void findplayer_notime()
     {
         all_player = GameObject.FindGameObjectsWithTag("Player");
         if (all_player.Length > 0)
         {
+            bool keep_current = false;
             if (player)
             {
-                ai_sys = player.GetComponent("ai_sys") as ai_sys;
-                // GetComponent is cast without a null check. Every "Player" object needs ai_sys,
-                // uLink.NetworkView, plane_sys and a SphereCollider.
-                if (ai_sys.enabled || !((uLink.NetworkView)player.GetComponent(typeof(uLink.NetworkView))).isMine)
+                string current_missing = plane_parts_missing(player);
+                if (current_missing != null)
                 {
-                    // A random pick is the fallback when no candidate passes the test below.
-                    player = all_player[Random.Range(0,all_player.Length)];
-                    foreach (GameObject candidate in all_player)
-                    {
-                        ai_sys = candidate.GetComponent("ai_sys") as ai_sys;
-                        if (!ai_sys.enabled)
-                            if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected && ((uLink.NetworkView)candidate.GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission" || user_data.game_type == "help")
-                            {
-                                player = candidate;
-                                break;
-                            }
-                    }
+                    // An unusable target is dropped so Update and LateUpdate stop reading it,
+                    // even if no replacement is found below.
+                    Debug.LogError("cam_sys: the followed plane \"" + player.name + "\" has no " + current_missing + ", so another plane is chosen.");
+                    player = null;
                 }
-            }
-            else
-            {
-                player = all_player[Random.Range(0,all_player.Length)];
-                foreach (GameObject candidate in all_player)
+                else
                 {
-                    ai_sys = candidate.GetComponent("ai_sys") as ai_sys;
-                    if (!ai_sys.enabled)
-                        if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected && ((uLink.NetworkView)candidate.GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission" || user_data.game_type == "help")
-                        {
-                            player = candidate;
-                            break;
-                        }
+                    ai_sys = player.GetComponent("ai_sys") as ai_sys;
+                    keep_current = !ai_sys.enabled && ((uLink.NetworkView)player.GetComponent(typeof(uLink.NetworkView))).isMine;
                 }
+            }
+            if (!keep_current)
+            {
+                GameObject picked = pick_player();
+                if (picked == null)
+                {
+                    Debug.LogError("cam_sys: " + all_player.Length + " object(s) are tagged \"Player\" but none has ai_sys, uLink.NetworkView, plane_sys and a SphereCollider, so no new target is chosen.");
+                    return;
+                }
+                player = picked;
             }
             plane_sys = player.GetComponent("plane_sys") as plane_sys;
             // Weapon buttons are shown only when the followed plane carries that weapon system.
@@ -157,55 +151,57 @@
     public virtual IEnumerator findplayer(float time_in)
     {
         yield return new WaitForSeconds(time_in);
-        all_player = GameObject.FindGameObjectsWithTag("Player");
-        if (all_player.Length > 0)
+        findplayer_notime();
+    }
+    
+    /// <summary>
+    /// Names the first part that the camera needs and candidate lacks: ai_sys, uLink.NetworkView,
+    /// plane_sys or a SphereCollider, checked in that order. Returns null when all are there.
+    /// </summary>
+    public virtual string plane_parts_missing(GameObject candidate)
+    {
+        if ((candidate.GetComponent("ai_sys") as ai_sys) == null)
+            return "ai_sys";
+        if (candidate.GetComponent(typeof(uLink.NetworkView)) == null)
+            return "uLink.NetworkView";
+        if ((candidate.GetComponent("plane_sys") as plane_sys) == null)
+            return "plane_sys";
+        if ((candidate.collider as SphereCollider) == null)
+            return "SphereCollider";
+        return null;
+    }
+    
+    /// <summary>
+    /// Picks a plane from all_player, skipping and reporting every object that plane_parts_missing
+    /// rejects. A non-AI plane owned by this peer, or any non-AI plane in mission and help games,
+    /// is preferred; otherwise a random usable plane is returned. Returns null when none is usable.
+    /// </summary>
+    public virtual GameObject pick_player()
+    {
+        ArrayList usable = new ArrayList();
+        foreach (GameObject candidate in all_player)
         {
-            if (player)
-            {
-                ai_sys = player.GetComponent("ai_sys") as ai_sys;
-                if (ai_sys.enabled || !((uLink.NetworkView)player.GetComponent(typeof(uLink.NetworkView))).isMine)
+            string missing = plane_parts_missing(candidate);
+            if (missing != null)
+                Debug.LogError("cam_sys: \"" + candidate.name + "\" is tagged \"Player\" but has no " + missing + ", so it is skipped.");
+            else
+                usable.Add(candidate);
+        }
+        if (usable.Count == 0)
+            return null;
+        // A random pick is the fallback when no candidate passes the test below.
+        GameObject picked = (GameObject)usable[Random.Range(0,usable.Count)];
+        foreach (GameObject candidate in usable)
+        {
+            ai_sys = candidate.GetComponent("ai_sys") as ai_sys;
+            if (!ai_sys.enabled)
+                if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected && ((uLink.NetworkView)candidate.GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission" || user_data.game_type == "help")
                 {
-                    player = all_player[Random.Range(0,all_player.Length)];
-                    foreach (GameObject candidate in all_player)
-                    {
-                        ai_sys = candidate.GetComponent("ai_sys") as ai_sys;
-                        if (!ai_sys.enabled)
-                            if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected && ((uLink.NetworkView)candidate.GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission" || user_data.game_type == "help")
-                            {
-                                player = candidate;
-                                break;
-                            }
-                    }
+                    picked = candidate;
+                    break;
                 }
-            }
-            else
-            {
-                player = all_player[Random.Range(0,all_player.Length)];
-                foreach (GameObject candidate in all_player)
-                {
-                    ai_sys = candidate.GetComponent("ai_sys") as ai_sys;
-                    if (!ai_sys.enabled)
-                        if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected && ((uLink.NetworkView)candidate.GetComponent(typeof(uLink.NetworkView))).isMine || user_data.game_type == "mission" || user_data.game_type == "help")
-                        {
-                            player = candidate;
-                            break;
-                        }
-                }
-            }
-            plane_sys = player.GetComponent("plane_sys") as plane_sys;
-            if (plane_sys.sniper_sys)
-                sniper_button.SetActive(true);
-            else
-                sniper_button.SetActive(false);
-            if (plane_sys.shootgun_sys)
-                shootgun_button.SetActive(true);
-            else
-                shootgun_button.SetActive(false);
-            SphereCollider collider = player.collider as SphereCollider;
-            cam_dis = collider.radius * collider.radius + 0.5f;
-            cam_height = collider.radius * 0.8f + 0.2f;
-            ai_sys = player.GetComponent("ai_sys") as ai_sys;
         }
+        return picked;
     }
     
     public virtual void Update()
